Registering the app's phone account on Android does not work, because the account is never tied to a calling service of the app. The check for whether the account is connected is wrong too: on Android 9 and later it looks in a list that leaves out the kind of account we register there.

Registration should point at the calling service the app itself declares. If there is none, it should log that and register nothing. The check should find our account on every supported version from Android 6.0, and answer false when nothing has been registered.

The trouble starts with COMPONENT_NAME. It is a private static field declared without a value, and registerPhoneAccount passes it to the PhoneAccountHandle constructor without giving it one. The handle therefore carries the caller's id and a null component. Telecom identifies an account by the service behind it plus the id, so a handle with no component names nothing the system could bind to. The RegisterPhoneAccount call that follows probably fails inside the system service, and even if it got through, the account would be useless.

The second fault is in IsPhoneAccountConnected, and it would remain after the component is corrected. The method walks CallCapablePhoneAccounts, which covers accounts with the call-provider capability. On Android 9 and later registerPhoneAccount takes its first branch and builds a self-managed account, and Telecom lists those separately. So on those versions a correctly registered account would never turn up in the loop, and the answer would be false for good.

A concrete case shows how the two combine. Say the id is "main", the device runs Android 9, the phone permission is granted and the only call-capable account belongs to the SIM. Under the present lines the stored handle has id "main" and a null ComponentName. The loop reaches the SIM's handle, writes the log line, and then calls ToString on the null component, which throws a NullReferenceException. With no SIM account the loop body never runs and the method returns false. Neither outcome says anything about our own account.

With the new lines, suppose the package is com.example.app and its manifest declares a service whose class is com.example.app.CallService. Registration builds a handle from that pair and the id "main". The check on Android 9 then reads SelfManagedPhoneAccounts, finds a handle whose component prints the same as the stored one, and returns true. On Android 8.1 the same call still reads CallCapablePhoneAccounts, which is right there because a call-provider account is what gets registered.

The component has to come from somewhere, and I prefer to ask the package manager rather than write a class name into this file. A Xamarin service without an explicit name gets a generated Java name, so a hard-coded string is easy to get wrong and breaks silently when a class moves. Telecom itself recognises a connection service by the intent action android.telecom.ConnectionService, so resolving that action gives the name the system will use. Restricting the intent to context.PackageName keeps another app's dialer service from being picked up.

Another route would be to let callers supply the component, but registerPhoneAccount takes an id, an address and a name, and that signature may be used elsewhere. Keeping it unchanged means any existing call compiles as it does now. The static field then has no job left, since the lookup happens at the moment of registration, so I drop it instead of keeping a second source for the same value. It is private, so nothing outside the class can depend on it.

If the app declares no such service, the lookup returns null and there is nothing sensible to register. I log that in the same manner as the permission message and return before touching the stored handle. That differs from today, when a handle with a null component goes on to TelecomManager. A quiet return suits a method that already returns without effect below Android 6.0, and the log line gives a developer something to find. The manifest still has to be checked for a service with that action, because the lookup relies on it.

The early return means the stored handle can still be null when the connection check runs, as it also is when registration has never been attempted. The honest answer in that state is false: no account has been registered through this object, so none is connected. I test for it at the top of IsPhoneAccountConnected, before the version test. A side effect is that the missing-permission message no longer appears when there is no handle, which seems right, since the permission is not what stands in the way at that point.

The version boundary now matters in two places: which account to build and which list to search. If those drift apart, the check goes wrong again in exactly the way it does today. I therefore put the comparison with BuildVersionCodes.P in one small method and use it for both. Self-managed accounts are available from Android 8.0, so one could argue for moving the boundary down, but that would alter what 8.0 and 8.1 devices register, and this fault does not require it.

I leave the comparison inside the loop as it is. It matches on the component and ignores the id, and the comment on the method says so openly. With a real component that comparison becomes meaningful: two accounts registered under different ids for the same service both count as ours, while the SIM's account and another app's do not. The READ_PHONE_STATE condition also stays in front of the listing, because reading the self-managed accounts needs that permission just as the call-capable ones do.

Several comments become untrue and need mending. The one at the top of the file says registration has to come first; it should now say the check reports false until a handle exists. The field's summary should mention that it is null before that. The summary on registerPhoneAccount needs the case with no service, and the one on IsPhoneAccountConnected should no longer speak only of call-capable accounts.

A test on a device or emulator should pin down four things. On Android 9 or later, registering and then checking with the permission granted gives true. On a version from 6.0 to 8.1 the same sequence gives true once the user has enabled the account, since the call-capable list holds only enabled ones. Checking before any registration gives false without an exception, even when a SIM account is present. And a build whose manifest lacks the service logs the message, registers nothing and still answers false.

@@ -2,10 +2,12 @@
  * Maps call-control requests from shared code onto BaseActiveCall objects and registers an Android
  * Telecom phone account for the app. Ending, holding, resuming and starting each forward to the
  * call's own method, passing a callback that does nothing and true as the last argument.
- * registerPhoneAccount stores the handle it builds in a field, and IsPhoneAccountConnected reads
- * that handle, so registration has to happen first.
+ * registerPhoneAccount looks up the app's own connection service, builds a handle for it and stores
+ * that handle in a field. IsPhoneAccountConnected reads the handle, and reports false until there
+ * is one.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -28,10 +30,14 @@
 {
     public class CallKit:ICallKit
     {
-        static ComponentName COMPONENT_NAME;
-        /// <summary>
-        /// Set by registerPhoneAccount on Android 6.0 and later, and read by
-        /// IsPhoneAccountConnected.
+        /// <summary>
+        /// Intent action by which Android Telecom recognises a connection service.
+        /// </summary>
+        const string ConnectionServiceAction = "android.telecom.ConnectionService";
+
+        /// <summary>
+        /// Set by registerPhoneAccount on Android 6.0 and later once the app's connection service
+        /// is found, and read by IsPhoneAccountConnected. Null until then.
         /// </summary>
         PhoneAccountHandle phoneAccountHandle;
         public CallKit()
@@ -100,22 +106,30 @@
         }
 
         /// <summary>
-        /// Registers the app with TelecomManager. Nothing happens below Android 6.0. Android 9 and
-        /// later get a self-managed account, and 6.0 to 8.1 get a call-provider account. Both kinds
-        /// accept tel, sip and custom addresses.
+        /// Registers the app's connection service with TelecomManager. Nothing happens below
+        /// Android 6.0, and only a log line is written when the app declares no such service.
+        /// Android 9 and later get a self-managed account, and 6.0 to 8.1 get a call-provider
+        /// account. Both kinds accept tel, sip and custom addresses.
         /// </summary>
         public void registerPhoneAccount(string id, Android.Net.Uri address, string name)
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
+                return;
+            }
+
+            ComponentName connectionService = FindConnectionService();
+            if (connectionService == null)
+            {
+                Logger.Log(LogLevel.Info, "Error: No connection service declared, phone account not registered");
                 return;
             }
 
             string customScheme = "custom";
             // The handle pairs the component with id and is kept for IsPhoneAccountConnected.
-            phoneAccountHandle = new PhoneAccountHandle(COMPONENT_NAME, id);
-
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            phoneAccountHandle = new PhoneAccountHandle(connectionService, id);
+
+            if (UsesSelfManagedAccount())
             {
                 PhoneAccount.Builder selfManagedBuilder = new PhoneAccount.Builder(phoneAccountHandle, name)
                     .AddSupportedUriScheme("tel")
@@ -151,6 +165,34 @@
         }
 
         /// <summary>
+        /// Finds the connection service that this app declares in its manifest, or returns null
+        /// when there is none.
+        /// </summary>
+        ComponentName FindConnectionService()
+        {
+            Context context = Application.Context;
+            Intent intent = new Intent(ConnectionServiceAction);
+            // Without the package, the connection service of another app could be returned.
+            intent.SetPackage(context.PackageName);
+            Android.Content.PM.ResolveInfo resolved = context.PackageManager.ResolveService(intent, 0);
+            if (resolved == null || resolved.ServiceInfo == null)
+            {
+                return null;
+            }
+            return new ComponentName(resolved.ServiceInfo.PackageName, resolved.ServiceInfo.Name);
+        }
+
+        /// <summary>
+        /// Whether this Android version gets a self-managed account (true) or a call-provider
+        /// account (false). Registration and IsPhoneAccountConnected must agree on this, because
+        /// Telecom lists the two kinds separately.
+        /// </summary>
+        static bool UsesSelfManagedAccount()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.P;
+        }
+
+        /// <summary>
         /// Opens the system screen where the user enables calling accounts; NewTask is needed
         /// because the activity is started from the application context, not from an activity.
         /// </summary>
@@ -163,19 +205,29 @@
         }
 
         /// <summary>
-        /// Reports whether any call-capable account has the same component as the registered
-        /// handle; the match is on component name, not account id. Returns false below Android 6.0
-        /// or without READ_PHONE_STATE, which listing the accounts needs.
+        /// Reports whether any account of the kind registered on this Android version has the same
+        /// component as the registered handle; the match is on component name, not account id.
+        /// Returns false when no handle is stored, below Android 6.0, or without READ_PHONE_STATE,
+        /// which listing the accounts needs.
         /// </summary>
         bool IsPhoneAccountConnected()
         {
+            if (phoneAccountHandle == null)
+            {
+                return false;
+            }
+
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
                 Context context = Application.Context;
                 TelecomManager telecomManager = (TelecomManager)context.GetSystemService(Context.TelecomService);
                 if (ContextCompat.CheckSelfPermission(context, Android.Manifest.Permission.ReadPhoneState) == Android.Content.PM.Permission.Granted)
                 {
-                    foreach (PhoneAccountHandle handle in telecomManager.CallCapablePhoneAccounts)
+                    // The call-capable list leaves out self-managed accounts.
+                    IList<PhoneAccountHandle> accounts = UsesSelfManagedAccount()
+                        ? telecomManager.SelfManagedPhoneAccounts
+                        : telecomManager.CallCapablePhoneAccounts;
+                    foreach (PhoneAccountHandle handle in accounts)
                     {
                         Logger.Log(LogLevel.Info, handle.ComponentName + "," + phoneAccountHandle.ComponentName);
                         if (handle.ComponentName.ToString() == phoneAccountHandle.ComponentName.ToString())
